The boss picks each move by flipping its direction, ignoring which side the player is on. It often charges away from the player, and that makes the fight feel random. Boss scenes should be able to opt in to having each move head toward the player. A move toward a wall the boss already stands at should not start. The current alternating behaviour must stay the default.

In Update, once the three-second stand ends and the player is more than `limit` (0.5) away on x, the boss sets `isFollow`, flips `isLeft` with `isLeft = !isLeft`, mirrors its scale and starts a move. The comment there says it plainly: the direction flips whatever side the player is on, and the distance only decides whether a move starts. So the boss walks or charges away from the player about half the time. It then stops at 310 or 323 and waits another three seconds. For a boss whose move ends when it comes within `limit` of the player, that is a weak pursuit. Simply switching to the player's side for everyone would change every existing boss fight. So I want a public switch, off by default, that a scene can turn on per boss.

The one decision point is where `isLeft` is assigned. With the switch off, the target direction is `!isLeft`, exactly as now. With it on, the target is left when `player.position.x` is less than the boss's x. One thing the current code never needs is a move toward a bound the boss already sits at. Alternating always turns it away from the wall it just hit. Aiming at the player does not. At x 310 with the player at 305, a left move would run for a single frame and stop, but it would still play Walk, or Attack_Run with the "boss" sound, and advance `ani`. So when chasing, I treat a move as blocked if it heads left at x ≤ 310 or right at x ≥ 323. The same literals end the moves further down. A blocked move does not start. `isStanding` stays true, `stateTime` has already been reset to 0, and the boss tries again three seconds later, when the player may have crossed to its other side.

I keep everything that starts a move inside one guarded block, so `ani` only advances for moves that really happen. The walk/charge alternation therefore stays intact, and the first real move is still a charge at speed 6. The rightward outCheck test is not part of the blocked check. A move toward a ledge with no ground can still end on its first frame, as it can today. I move the direction comment to describe both modes.

Two examples. Boss at 315, player at 320, first move. Today `isLeft` becomes true and the boss charges left, away from the player, until it reaches 310. With the switch on, the boss charges right at 6 until it is within 0.5 of 320 or reaches 323. Boss at 310, player at 305. Today it heads right, since alternating turned it away from the left wall. With the switch on the move is blocked, the boss keeps standing, no sound plays and `ani` is unchanged. With the switch off, every path is identical to now.

A test should pin down three things. With the default, `isLeft` still alternates regardless of the player. With the switch on, the direction follows the player's side. With the switch on and the boss at a bound facing the player, no move starts and `ani` stays put. The GameScreen setup that sets `hp`, `setPlayer` and the listener needs no change.

@@ -25,6 +25,9 @@
 	bool canAttack = false;
 	float attackTime = 0;
 	float limit = 0.5f;
+	// When true, each move heads toward the side the player is on instead of flipping direction;
+	// off by default, which keeps the alternating pattern.
+	public bool chasePlayerSide = false;
 	IBossListener bossListener;
 	float blinkTime = 0;
 	bool isBlinking = false;
@@ -87,22 +90,27 @@
 				stateTime = 0;
 				distance = Mathf.Abs(transform.position.x - player.position.x);
 				if(distance > limit){
-					isStanding = false;
-					isFollow = true;
-					// The direction flips on every move whatever side the player is on; the
-					// distance only decides whether a move starts.
-					isLeft = !isLeft;
-					transform.localScale = new Vector3(isLeft?-1:1,1,1);
-					ani ++;
-					// ani alternates, so odd counts charge at speed 6 with the boss sound and even
-					// counts walk at 3; the first move is always a charge.
-					if(ani %2 == 0){
-						speedX = 3;
-						mAnimator.Play("Walk");
-					}else{
-						speedX = 6;
-						mAnimator.Play("Attack_Run");
-						SoundManager.PlaySound("boss");
+					// By default the direction flips on every move whatever side the player is on;
+					// with chasePlayerSide it points at the player, and a move toward a bound the
+					// boss already stands at is not started, so it keeps standing and retries.
+					bool goLeft = chasePlayerSide ? player.position.x < transform.position.x : !isLeft;
+					bool blocked = chasePlayerSide && (goLeft ? transform.position.x <= 310 : transform.position.x >= 323);
+					if(!blocked){
+						isStanding = false;
+						isFollow = true;
+						isLeft = goLeft;
+						transform.localScale = new Vector3(isLeft?-1:1,1,1);
+						ani ++;
+						// ani alternates, so odd counts charge at speed 6 with the boss sound and even
+						// counts walk at 3; the first move is always a charge.
+						if(ani %2 == 0){
+							speedX = 3;
+							mAnimator.Play("Walk");
+						}else{
+							speedX = 6;
+							mAnimator.Play("Attack_Run");
+							SoundManager.PlaySound("boss");
+						}
 					}
 				}
 			}
